GMClientUpdateRequest and GMServerUpdateResult carry their arguments in positional intparam and strparam lists. A handler that expects an entry the sender did not supply gets a bare index-out-of-range error, or a null reference if the list is absent. Neither message says which message, list or index was involved. Since GM commands are driven by these indices, such failures are hard to trace.

Readers need a way to fetch a positional parameter that fails with a clear message. The message should name the message type, the list, the index asked for and how many entries actually arrived.

Both update messages carry their payload in open lists. GMClientUpdateRequest has intparam under tag 4 and strparam under tag 5. GMServerUpdateResult has intparam under tag 2 and strparam under tag 3. The comment on the request already says these lists are positional: the contract names no entry, so sender and reader must agree on what each index means. The contract itself only declares the lists. Any code that reads an argument does so by indexing directly into a List<int> or List<string>.

Direct indexing gives poor errors in both of the ways a message can fall short. If the sender supplied fewer entries than the handler expects, the list indexer throws the framework's generic out-of-range exception. That exception carries no message type and no field name. If the sender supplied none, the list may be null, and the handler gets a NullReferenceException. Per the comment on GMLoginResult, a null and an empty repeated field look the same on the wire, so a message with zero entries may well arrive with the field unset. Elsewhere in the program the serializer starts from the existing list reference when reading these fields. Whether it creates a list when no element arrives still has to be checked, so I treat null as a case that probably occurs.

Take an example. A request arrives with intparam holding 7 and 3, and a handler reads index 2. Today that throws an out-of-range exception whose text mentions only an index and the collection size. If intparam is null, any index fails with a null-reference error. In neither case can someone reading the log tell that GMClientUpdateRequest.intparam was short.

What I want is an accessor on each of the two classes: GetIntParam(int index) and GetStrParam(int index). Each returns the entry when it exists. When it does not, it throws with text naming the class, the list, the index and the count actually received. With the example above, GetIntParam(2) on the request fails with "GMClientUpdateRequest.intparam: no entry at index 2, only 2 received", followed by a sentence noting that the sender may have left the field out. With a null intparam the same call reports "only 0 received" instead of a null reference. GetIntParam(1) on the example simply returns 3, exactly as intparam[1] does now.

The checking logic is identical for four lists across two messages, so it belongs in one place. I will put it in a small internal static helper inside the namespace with one generic method. That method takes the list, the index, the owning message name and the field name. Having each accessor pass its own names as string literals keeps the message exact without reflection. The helper is internal and static, and it carries no ProtoContract attribute, so protobuf-net ignores it. It adds nothing to the wire format. Methods on the contract classes are also ignored by the serializer, which only looks at members marked ProtoMember. Tags, field names and field types all stay as they are, and no server or stored data sees a difference.

I distinguish two kinds of failure and give them different exception types. A negative index can never be satisfied by any message, so it is a bug in the calling handler. For that case ArgumentOutOfRangeException is the honest choice. It names the parameter "index", carries the bad value, and still prefixes the message and field names. An index at or beyond the received count is a different matter. The caller's request is reasonable, but the message that arrived does not contain the entry. That is a problem with the received data rather than with the argument, so I use InvalidOperationException for it. This keeps "you asked for something impossible" apart from "the peer did not send it", which is the distinction someone reading the log needs.

I considered a few other approaches. One is to validate list lengths during deserialization. The contract cannot know how many entries a given command needs, because the meaning depends on the command, so that check has nowhere to live. Another is to make the lists non-null by initialising them in field declarations. That would change what the serializer's read path starts from and could change how existing code sees the fields, and it would still leave the anonymous out-of-range error for short lists. A third is a try-style accessor returning a default. That would hide the very failure I want surfaced, and a silent zero in a GM command is worse than a clear exception. The throwing accessors are additive, and they leave the public fields untouched for everything that reads them today.

These accessors need ArgumentOutOfRangeException and InvalidOperationException, which live in System. The file currently imports only ProtoBuf and System.Collections.Generic. I will add a using for System beside them, following the existing style of usings inside the namespace. Formatting uses string.Format, which is part of the same namespace.

The doc comment on GMClientUpdateRequest describes positional semantics. It stays true, but it should point readers at the accessors and say what they report, so I will extend it. GMServerUpdateResult has no such comment. I will document its accessors directly, and say that its lists carry the same positional meaning.

There are some edge cases. Index 0 on an empty or null list reports "only 0 received". An index equal to the count is rejected, since valid indices run from 0 to count minus one. The comparison is index >= count after the negative check, so every index in that range returns the stored element unchanged. String entries read from the wire are never null themselves, so I do not add a check for null elements. Any null the accessor returns would have been placed there by local code, just as with direct indexing. The helper reads the list without modifying it, so calling an accessor before serialization has no effect on what gets written.

Existing code is unaffected. The serializer reads instance.intparam and instance.destServer on the request, and instance.destClient on the result, as plain fields. All of those remain, with the same types and tags. Nothing in the program calls the new accessors yet. They are there for handlers to adopt as they are touched.

A test should pin down four things. First, for a request whose intparam holds 7 and 3, GetIntParam(1) returns 3. Second, GetIntParam(2) throws InvalidOperationException whose message contains "GMClientUpdateRequest.intparam", "index 2" and "only 2 received". Third, with strparam null, GetStrParam(0) throws InvalidOperationException reporting 0 received rather than a NullReferenceException. Fourth, GetIntParam(-1) throws ArgumentOutOfRangeException with ParamName "index". The same cases should be repeated on GMServerUpdateResult to confirm its messages carry its own class name. A round trip through the serializer should confirm the bytes are unchanged.

@@ -8,7 +8,33 @@
 namespace sanguoprotocol
 {
   using ProtoBuf;
+  using System;
   using System.Collections.Generic;
+
+  /// <summary>
+  /// Shared lookup for the positional intparam and strparam lists, so a missing entry fails with
+  /// the message type, the field, the index and the received count in the text instead of a bare
+  /// out-of-range or null-reference error. Not a contract; nothing here reaches the wire.
+  /// </summary>
+  internal static class GMPositionalParams
+  {
+    internal static T Get<T>(List<T> list, int index, string owner, string field)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          string.Format("{0}.{1}: parameter index must not be negative.", owner, field));
+      }
+      int count = list == null ? 0 : list.Count;
+      if (index >= count)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}.{1}: no entry at index {2}, only {3} received. A null and an empty list look the same on the wire, so the sender may have left the field out.",
+          owner, field, index, count));
+      }
+      return list[index];
+    }
+  }
 
   [ProtoContract]
   public class GMLoginRequest
@@ -62,12 +88,24 @@
     public string signature;
     /// <summary>
     /// intparam and strparam are positional, because the contract names no entry, so sender and
-    /// reader must agree on what each index means.
+    /// reader must agree on what each index means. GetIntParam and GetStrParam read one entry and,
+    /// when it is missing, throw an exception naming this message, the list, the index and how
+    /// many entries arrived.
     /// </summary>
     [ProtoMember(4)]
     public List<int> intparam;
     [ProtoMember(5)]
     public List<string> strparam;
+
+    public int GetIntParam(int index)
+    {
+      return GMPositionalParams.Get(intparam, index, "GMClientUpdateRequest", "intparam");
+    }
+
+    public string GetStrParam(int index)
+    {
+      return GMPositionalParams.Get(strparam, index, "GMClientUpdateRequest", "strparam");
+    }
   }
 
   [ProtoContract]
@@ -79,6 +117,20 @@
     public List<int> intparam;
     [ProtoMember(3)]
     public List<string> strparam;
+
+    /// <summary>
+    /// intparam and strparam are positional here as well. These accessors return one entry, or
+    /// throw an exception naming this message, the list, the index and how many entries arrived.
+    /// </summary>
+    public int GetIntParam(int index)
+    {
+      return GMPositionalParams.Get(intparam, index, "GMServerUpdateResult", "intparam");
+    }
+
+    public string GetStrParam(int index)
+    {
+      return GMPositionalParams.Get(strparam, index, "GMServerUpdateResult", "strparam");
+    }
   }
 
   [ProtoContract]
